Prefabs cached for state effects, gadgets, vehicles and characters never expire, although skill and monster prefabs do. Characters even survive a full pool clear. Returning a cached character skill entry also does not count as use, so a skill that is still being requested can be dropped.

Make every pool type follow one rule: any request that finds a cached entry renews it, an entry left unrequested expires on the schedule skills and monsters already have, and clearing all pools also empties the character pool. Prefabs returned, error texts and existing calls must stay as they are, so idle assets stop accumulating during a session.

ResourceLoad keeps a separate dictionary per pool type, and each of its cases carries its own copy of the same steps: look the key up, return the prefab and reset the counter on a hit, otherwise load, store and log on failure. Every copy sets _time, so every entry looks as if it has a lifetime. Only two dictionaries are ever counted down, though, because DeletePool walks dic_skillPool and then dic_MonsterPool and stops there.

For the other four types the counter is therefore written and never read by the expiry pass. The consequence is retention: the dictionary holds a reference to each prefab, so an idle gadget or vehicle cannot become an unused asset while its entry remains. AllDeletePool relieves that for effects, gadgets and vehicles, but its list leaves out dic_Character, so a character prefab that has been requested once stays referenced even after a full clear.

The skill pool has the opposite defect. ResourceLoad_CharacterSkillPool returns dic_skillPool[_key] without touching _time, whereas the TYPE_SKILL case in ResourceLoad resets it for the very same dictionary. Whether a use keeps an entry alive depends on which of the two methods the caller happens to go through, which makes little sense for a shared pool.

A gadget with key 7 shows the first problem. It is loaded with its counter at 1. Under the present lines any number of DeletePool passes leaves it at 1, because no pass looks at dic_GadgetPool. Under the new lines the first pass takes it to 0 and the second finds it at 0 and removes it, which is exactly what happens to a monster entry today. If ResourceLoad asks for key 7 between those passes, the counter goes back to 1 and the entry survives the second pass.

A character skill with key 1001 shows the second. It is stored at 1 and one pass takes it to 0. If ResourceLoad_CharacterSkillPool then returns it, the present code leaves it at 0, so the next pass drops it despite the recent use and the following request has to load the effect prefabs again. With the hit resetting the counter, the next pass only brings it down to 0 and the entry is still there.

I could fix the expiry by adding four more enumeration loops to DeletePool, but that is the pattern that led here: the second loop is already a copy of the first with another dictionary name and a note about reusing the key list. I prefer to keep a single loop, move it into a method that takes the pool as a parameter, and have DeletePool call it for each pool. The note about emptying the key list then goes away, since each call creates its own list.

The set of pools should be written down once as well. An all_Pools array naming the six dictionaries can drive both DeletePool and AllDeletePool, so the two cannot disagree about which pools exist. The array has to be declared after the dictionaries, because static field initializers run in textual order and an earlier position would capture nulls. That is easy to break when rearranging fields, so it deserves a comment.

With a shared lifetime, six copies of the hit and miss logic no longer earn their place. A LoadPooled method can take the dictionary, the key, the prefab name and the failure text, and each case reduces to choosing its dictionary and its message. I keep the switch instead of indexing by enum value: it ties each type to its dictionary explicitly, and a type without a case still falls through to the same null result without attempting a load.

The failure messages need care. They differ per type, and the state effect one is spelled "NO EFFEECT PREFAPS NAME : {0}". Building them from a label would be shorter, but it would make them harder to search for and would invite someone to correct the spelling in passing. I pass each complete text through untouched, with prefabname as the argument. A failed load is still not stored, so the next request for that key tries again.

Expiry only removes a dictionary entry. It destroys neither the prefab nor any object instantiated from it, so an object that already exists in the scene is not affected by its prefab leaving a pool. Callers such as the gadget code instantiate what ResourceLoad returns, and they go on receiving a prefab; after an expiry that request goes through the loader again. Calling unload from the expiry pass would be a separate decision with its own cost, so I leave it out.

One subtle effect is that a hit ignores prefabname. Today a gadget key keeps whichever prefab was stored first until the pool is cleared; once the entry can expire, a later request under that key loads whatever name it passes. If two callers used one key for different prefabs, the winner could change over time. Gadget keys come from both the stage code and the world map code, and they probably refer to the same table, but that should be checked. Monster and skill keys already live with this behaviour.

The extra work in a pass is small. The counter is only visited every five seconds in the Lobby or StageSelectTemp4 scene, and the pass now walks six dictionaries instead of two and creates one small key list for each. Collecting keys first and removing them after the enumeration stays as it is, because removing during the walk would make MoveNext throw. Reusing one list across pools would save a few tiny allocations at the price of the clearing step I am glad to lose.

Some descriptions become false and have to follow the code: the opening summary that says skill and monster entries age out, the remark that a cached character skill leaves its counter alone, the DeletePool text about only two pools, and the AllDeletePool text that mentions five dictionaries. The path-keyed cache behind LoadResource stays outside all of this, since it has no counters, and the wording for AllDeletePool should still say that it is left alone.

A test should pin the lifetime for each of the six types: load a key, run DeletePool once and find it cached, run it again and see the next request reach the loader. A second case should request the key between the two passes and expect no reload, both through ResourceLoad and through ResourceLoad_CharacterSkillPool. A third should load a character, call AllDeletePool and expect a fresh load. Last, a failing name for each type should give null, its present message, and another attempt on the next call.

@@ -2,9 +2,10 @@
  * Caches prefabs loaded through RENNOTIA.AssetBundleManager so that repeated requests skip the
  * load. ResourceLoad keeps one entry per key in a separate static dictionary for each pool type,
  * and ResourceLoad_CharacterSkillPool stores a parent prefab together with its effect prefabs.
- * LoadResource instantiates from a path-keyed cache. Skill and monster entries age out: each
- * ResourceLoad hit resets an entry's counter, and every five seconds in the Lobby or
- * StageSelectTemp4 scene DeletePool counts it down and drops expired entries.
+ * LoadResource instantiates from a path-keyed cache. Entries of every pool type age out: each
+ * ResourceLoad or ResourceLoad_CharacterSkillPool hit resets an entry's counter, and every five
+ * seconds in the Lobby or StageSelectTemp4 scene DeletePool counts it down and drops expired
+ * entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 	private static Dictionary<int, PoolClass> dic_VehiclePool = new Dictionary<int, PoolClass>();						
 	private static Dictionary<int, PoolClass> dic_Character = new Dictionary<int, PoolClass>();						
 	//**********************
+	// Every pool that ages and is cleared. Must stay below the dictionaries, because static
+	// initializers run in the order they are written.
+	private static Dictionary<int, PoolClass>[] all_Pools = {
+		dic_MonsterPool, dic_skillPool, dic_EffectPool, dic_GadgetPool, dic_VehiclePool, dic_Character
+	};
 	private static Dictionary<string, GameObject> dic_prefabs = new Dictionary<string, GameObject>();
 
 	void Awake(){
@@ -91,13 +97,15 @@
 	}
 	
 	/// <summary>
-	/// A cached key is returned as it is, ignoring prefabnames and leaving its counter alone.
+	/// A cached key is returned with its counter reset, ignoring prefabnames.
 	/// Otherwise every listed effect prefab is loaded, skipping names equal to "0", and stored with
 	/// the shared ParentSkillObject prefab as the instance root.
 	/// </summary>
 	public PoolClass ResourceLoad_CharacterSkillPool(E_PoolType resourcetype, int _key, List<string> prefabnames ){
-		if( dic_skillPool.ContainsKey(_key) )
+		if( dic_skillPool.ContainsKey(_key) ){
+			dic_skillPool[_key]._time = AddTime;
 			return dic_skillPool[_key];
+		}
 		
 		List<GameObject> list_fxs = new List<GameObject>();
 		for( int fxCount = 0 ; fxCount < prefabnames.Count ; fxCount++ ){
@@ -137,115 +145,55 @@
 	}
 
 	/// <summary>
-	/// Each case does the same on its own dictionary. A hit returns the cached prefab and resets
-	/// its counter, while a miss loads the prefab, caches it only on success and logs the name
-	/// otherwise. A type with no case returns null. TYPE_SKILL shares dic_skillPool with
-	/// ResourceLoad_CharacterSkillPool, so whichever caches a key first decides the entry both see.
+	/// A hit returns the cached prefab and resets its counter, while a miss loads the prefab,
+	/// caches it only on success and otherwise logs failText with the name and returns null.
+	/// </summary>
+	private GameObject LoadPooled( Dictionary<int, PoolClass> pool, int _key, string prefabname, string failText ){
+		PoolClass poolobj;
+		if( pool.TryGetValue(_key, out poolobj) ){
+			poolobj._time = AddTime;
+			return poolobj._object;
+		}
+
+		GameObject prefab_ = RENNOTIA.AssetBundleManager.instance.Load(prefabname) as GameObject;
+		if( !prefab_ ){
+			LogMgr.LogError(LogEnum.Default, failText, prefabname);
+			return null;
+		}
+
+		poolobj = new PoolClass();
+		poolobj._object = prefab_;
+		poolobj._time = AddTime;
+		pool.Add(_key, poolobj);
+		return prefab_;
+	}
+
+	/// <summary>
+	/// Each case only picks the dictionary and the failure text for LoadPooled. A type with no
+	/// case returns null. TYPE_SKILL shares dic_skillPool with ResourceLoad_CharacterSkillPool, so
+	/// whichever caches a key first decides the entry both see.
 	/// </summary>
 	public GameObject ResourceLoad( E_PoolType resourcetype, int _key, string prefabname ){
 		GameObject TempObject = null;
 
 		switch(resourcetype){
 			case E_PoolType.TYPE_SKILL:
-				if( dic_skillPool.ContainsKey(_key) ){
-					TempObject = dic_skillPool[_key]._object;
-					dic_skillPool[_key]._time = AddTime;
-				}else{
-					TempObject = RENNOTIA.AssetBundleManager.instance.Load(prefabname) as GameObject;
-					if (TempObject) {
-						PoolClass poolobj = new PoolClass();
-						poolobj._object = TempObject;
-						poolobj._time = AddTime;
-						
-						dic_skillPool.Add(_key, poolobj);	
-					}else{
-						LogMgr.LogError(LogEnum.Default, "NO SKILL PREFAPS NAME : {0}", prefabname);
-					}
-				}
+				TempObject = LoadPooled(dic_skillPool, _key, prefabname, "NO SKILL PREFAPS NAME : {0}");
 				break;
 			case E_PoolType.TYPE_MONSTER:
-				if( dic_MonsterPool.ContainsKey(_key) ){
-					TempObject = dic_MonsterPool[_key]._object;
-					dic_MonsterPool[_key]._time = AddTime;
-				}else{
-					TempObject = RENNOTIA.AssetBundleManager.instance.Load(prefabname) as GameObject;
-					if (TempObject) {
-						PoolClass poolobj = new PoolClass();
-						poolobj._object = TempObject;
-						poolobj._time = AddTime;
-						
-						dic_MonsterPool.Add(_key, poolobj);
-					}else{
-						LogMgr.LogError(LogEnum.Default, "NO MONSTER PREFAPS NAME : {0}", prefabname);
-					}
-				}
+				TempObject = LoadPooled(dic_MonsterPool, _key, prefabname, "NO MONSTER PREFAPS NAME : {0}");
 				break;			
 			case E_PoolType.TYPE_STATEEFFECT:
-				if( dic_EffectPool.ContainsKey(_key) ){
-					TempObject = dic_EffectPool[_key]._object;
-					dic_EffectPool[_key]._time = AddTime;
-				}else{
-					TempObject = RENNOTIA.AssetBundleManager.instance.Load(prefabname) as GameObject;
-					if (TempObject) {
-						PoolClass poolobj = new PoolClass();
-						poolobj._object = TempObject;
-						poolobj._time = AddTime;					
-						dic_EffectPool.Add(_key, poolobj);
-					}else{
-						LogMgr.LogError(LogEnum.Default, "NO EFFEECT PREFAPS NAME : {0}", prefabname);
-					}
-				}
+				TempObject = LoadPooled(dic_EffectPool, _key, prefabname, "NO EFFEECT PREFAPS NAME : {0}");
 				break;
 			case E_PoolType.TYPE_GADGET:
-				if( dic_GadgetPool.ContainsKey(_key) ){
-					TempObject = dic_GadgetPool[_key]._object;
-					dic_GadgetPool[_key]._time = AddTime;
-				}else{
-					TempObject = RENNOTIA.AssetBundleManager.instance.Load(prefabname) as GameObject;
-					if (TempObject) {
-						PoolClass poolobj = new PoolClass();
-						poolobj._object = TempObject;
-						poolobj._time = AddTime;
-						
-						dic_GadgetPool.Add(_key, poolobj);
-					}else{
-						LogMgr.LogError(LogEnum.Default, "NO GADGET PREFAPS NAME : {0}", prefabname);
-					}
-				}
+				TempObject = LoadPooled(dic_GadgetPool, _key, prefabname, "NO GADGET PREFAPS NAME : {0}");
 				break;
 			case E_PoolType.TYPE_VEHICLE:
-				if( dic_VehiclePool.ContainsKey(_key) ){
-					TempObject = dic_VehiclePool[_key]._object;
-					dic_VehiclePool[_key]._time = AddTime;
-				}else{
-					TempObject = RENNOTIA.AssetBundleManager.instance.Load(prefabname) as GameObject;
-					if (TempObject) {
-						PoolClass poolobj = new PoolClass();
-						poolobj._object = TempObject;
-						poolobj._time = AddTime;
-						
-						dic_VehiclePool.Add(_key, poolobj);
-					}else{
-						LogMgr.LogError(LogEnum.Default, "NO VEHICLE PREFAPS NAME : {0}", prefabname);
-					}
-				}
+				TempObject = LoadPooled(dic_VehiclePool, _key, prefabname, "NO VEHICLE PREFAPS NAME : {0}");
 				break;
 			case E_PoolType.TYPE_CHARACTER:
-				if( dic_Character.ContainsKey(_key) ){
-					TempObject = dic_Character[_key]._object;
-					dic_Character[_key]._time = AddTime;
-				}else{
-					TempObject = RENNOTIA.AssetBundleManager.instance.Load(prefabname) as GameObject;
-					if (TempObject) {
-						PoolClass poolobj = new PoolClass();
-						poolobj._object = TempObject;
-						poolobj._time = AddTime;
-
-						dic_Character.Add(_key, poolobj);
-					}else{
-						LogMgr.LogError(LogEnum.Default, "NO CHARACTER PREFAPS NAME : {0}", prefabname);
-					}
-				}
+				TempObject = LoadPooled(dic_Character, _key, prefabname, "NO CHARACTER PREFAPS NAME : {0}");
 
 				break;			
 		}
@@ -253,11 +201,20 @@
 	}
 
 	/// <summary>
-	/// Ages only the skill and monster pools. For example, an entry at 1 drops to 0 on one pass and
-	/// is removed on the next, unless ResourceLoad resets it in between.
+	/// Ages every pool by the same rule. For example, an entry at 1 drops to 0 on one pass and is
+	/// removed on the next, unless a request that finds it resets it in between.
 	/// </summary>
 	public void DeletePool(){
-		Dictionary<int , PoolClass>.Enumerator enumerator =  dic_skillPool.GetEnumerator();
+		for( int i = 0 ; i < all_Pools.Length ; i++ ){
+			AgePool(all_Pools[i]);
+		}
+	}
+
+	/// <summary>
+	/// Removes the entries of one pool whose counter has run out and counts the others down.
+	/// </summary>
+	private void AgePool( Dictionary<int, PoolClass> pool ){
+		Dictionary<int , PoolClass>.Enumerator enumerator =  pool.GetEnumerator();
 		List<int> list_keys = new List<int>();
 		
 		while( enumerator.MoveNext() ){
@@ -271,35 +228,17 @@
 		// Removal waits until enumeration ends because changing a dictionary while enumerating it
 		// makes MoveNext throw.
 		for( int i = 0 ; i < list_keys.Count ; i++ ){
-			dic_skillPool.Remove(list_keys[i]);
-		}
-		// The key list is reused for the monster pool, so it must be emptied first.
-		list_keys.Clear();
-
-		enumerator =  dic_MonsterPool.GetEnumerator();
-		while( enumerator.MoveNext() ){
-			if( enumerator.Current.Value._time <= 0 ){
-				list_keys.Add(enumerator.Current.Key);
-			}else{
-				enumerator.Current.Value._time--;
-			}
-		}
-		
-		for( int i = 0 ; i < list_keys.Count ; i++ ){
-			dic_MonsterPool.Remove(list_keys[i]);
-		}
-	}
-
-	/// <summary>
-	/// Empties five pool dictionaries regardless of age; dic_Character and the path cache are left
-	/// as they are.
+			pool.Remove(list_keys[i]);
+		}
+	}
+
+	/// <summary>
+	/// Empties every pool dictionary regardless of age; the path cache is left as it is.
 	/// </summary>
 	public void AllDeletePool(){
-		dic_MonsterPool.Clear();
-		dic_skillPool.Clear();
-		dic_EffectPool.Clear();
-		dic_GadgetPool.Clear();
-		dic_VehiclePool.Clear();
+		for( int i = 0 ; i < all_Pools.Length ; i++ ){
+			all_Pools[i].Clear();
+		}
 	}
 
 	/// <summary>
